Cancelling a user-info request is reported as a failure. When a caller cancels its own token, `GetCurrentUser` logs an error and throws `UserInfoRequestErrorException`, so callers cannot tell a deliberate cancellation from a broken request. The reverse also happens: when the HTTP layer abandons a request on its own, typically a timeout, it is logged and reported as "canceled", which is misleading.

Wanted behaviour:
- Cancellation that the caller asked for, whether the token was already cancelled or is cancelled mid-request, reaches the caller as a plain `OperationCanceledException`.
- Cancellation the caller did not ask for is still a `UserInfoRequestErrorException`, but its message says the request timed out.

Today `GetCurrentUser` calls `cancellationToken.ThrowIfCancellationRequested()` inside the try block. It then treats every `OperationCanceledException` the same way: it logs "Request for user info canceled" at error level and throws `UserInfoRequestErrorException` with that same text. The comment above the check, and the header comment, state this outright. The behaviour is still wrong in two directions, because one catch clause mixes two unrelated situations.

The first situation is caller cancellation. Suppose a caller passes a token and cancels it, for example because the login flow was abandoned. It expects the standard .NET signal, an `OperationCanceledException`. Instead it gets a domain request error, plus an error entry in the log for something that is not an error. Any caller that already handles `UserInfoRequestErrorException` as "the server or network failed" will probably show a failure or retry, when it should simply stop.

The second situation is a timeout. An HTTP client timeout surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. So a timeout lands in the same clause and is logged and described as "canceled". Nobody cancelled anything, and that wording sends whoever reads the log looking in the wrong place.

The fix is to split the clause on whether the caller's own token is cancelled:
- A filtered clause, `when (cancellationToken.IsCancellationRequested)`, logs a warning and rethrows with a bare `throw`, which keeps the original exception and stack trace.
- The unfiltered clause that follows handles the remaining cancellations, which the caller did not request. It keeps throwing `UserInfoRequestErrorException`, but both the log line and the exception message become "Request for user info timed out".

I filter on the caller's token rather than comparing `e.CancellationToken` with it. The SDK probably cancels through a linked token source, in which case the exception carries a different token even when the caller triggered it. Checking the caller's token is the dependable test.

I also move `ThrowIfCancellationRequested` in front of the try. With the new filter, leaving it inside would still produce the right exception type, but it would log a warning for a request that never started. Outside the try, a pre-cancelled token throws straight to the caller with no log and no call to `GetMe`. Its comment has to be rewritten, because its current claim that such a token surfaces as `UserInfoRequestErrorException` becomes false. The header comment needs the same correction: it says cancellation is included in the request-error case, and it should now separate the caller's own cancellation from a timeout.

Clause order still matters, and the existing clauses stay as they are:
- The 401 filter stays first.
- The general `ApiRequestException` clause stays second.
- The two cancellation clauses come before `catch (Exception e)`. If they did not, the generic clause would swallow them. A rethrow from a catch block is not caught by the later clauses, so the bare `throw` leaves the method intact.

There is a race: the HTTP layer can time out at the same moment the caller cancels. The filter then sees a cancelled token and reports a cancellation. That is acceptable, because the caller no longer wants the result either way.

Two examples:
- Token already cancelled before the call. Today: an error is logged, and `UserInfoRequestErrorException` is thrown with message "Request for user info canceled". After the change: `OperationCanceledException` is thrown immediately, nothing is logged and `GetMe` is not reached.
- Live token, request timed out inside `GetMe`. Today: the same "canceled" exception. After the change: `UserInfoRequestErrorException` with message "Request for user info timed out", and `TaskCanceledException` as its inner exception.

This is a change callers notice. Code that awaits `GetCurrentUser` with a cancellable token must now expect `OperationCanceledException` when it cancels. That is probably what such code wants, but it still has to be checked. The domain test double implements `IUserInfoApi` on its own, so it is unaffected.

Tests should pin down four things:
- A pre-cancelled token throws `OperationCanceledException` without reaching the SDK.
- Cancelling during `GetMe` rethrows the same exception instance.
- A `TaskCanceledException` with a live token yields `UserInfoRequestErrorException` carrying the timed-out message.
- 401 and other `ApiRequestException` paths behave as before.

@@ -2,7 +2,9 @@
  * Loads the signed-in user's profile through the SDK users manager's GetMe call and copies it into
  * a domain UserInfo. Every failure is logged and rethrown as a domain exception. Callers see
  * UserUnauthorizedException for a 401 response and UserInfoRequestErrorException for any other
- * error, including cancellation.
+ * error, including a request that the HTTP layer cancels on its own, such as a timeout. When the
+ * caller's own cancellation token is cancelled, the OperationCanceledException reaches the caller
+ * unchanged, so a deliberate cancellation is not mistaken for a failed request.
  */
 using System;
 using System.Net;
@@ -42,12 +44,13 @@
 
         public async Task<UserInfo> GetCurrentUser(CancellationToken cancellationToken = default)
         {
+            // This check sits before the try, so a token that is already cancelled stops the call
+            // before any request is made and surfaces as OperationCanceledException, the same as a
+            // cancellation that happens during GetMe.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
-                // This check sits inside the try, so a token that is already cancelled is caught
-                // below and surfaces as UserInfoRequestErrorException, not as
-                // OperationCanceledException.
-                cancellationToken.ThrowIfCancellationRequested();
                 var response = await GetMe(cancellationToken);
 
                 // The info argument is always null here; only fields from the GetMe response are
@@ -78,10 +81,20 @@
                 // errors.
                 throw new UserInfoRequestErrorException(innerException: e, errors: e.ErrorMessages);
             }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this cancellation, so it is not a request error. The filter
+                // checks the caller's token rather than e.CancellationToken because the SDK may
+                // cancel through a linked token source. A bare throw keeps the original stack trace.
+                _log.Warn("Request for user info canceled", e);
+                throw;
+            }
             catch (OperationCanceledException e)
             {
-                _log.Error("Request for user info canceled", e);
-                throw new UserInfoRequestErrorException("Request for user info canceled", innerException: e);
+                // The caller's token is still live, so the HTTP layer gave up on its own, most
+                // likely through a timeout; this is reported as a failed request.
+                _log.Error("Request for user info timed out", e);
+                throw new UserInfoRequestErrorException("Request for user info timed out", innerException: e);
             }
             catch (Exception e)
             {
